Subtracting a Thickness from a Rect should never produce something outside that Rect, but today it can. When the left or top side is larger than the rectangle, the result has zero size and sits beyond the right or bottom edge, so anything placed or measured from it lands in the wrong spot. An inverted rectangle, which Union treats as covering nothing, turns into a zero-size one that Union does count. Collapsed results should stay at the rectangle's own edge, inverted ones should come back unchanged, and intersecting with an infinite inverted rectangle should give Empty rather than NaN sizes.

The subtraction operator treats position and size separately. It always moves X by the thickness's Left and Y by its Top, then clamps the width and height at zero. The clamp stops the size from going negative, but nothing holds the position back by the same measure. As soon as Left is larger than the width, the collapsed rectangle has already left the one it was cut from.

Take a rectangle at 0, 0 of size 10 by 10 and a thickness of 20 on every side. The present line gives X = 20 and a width of Math.Max(0, 10 - 40), so the result is 20, 20, 0, 0: a point ten units past the right and bottom edges. With the new lines the width comes to -30, which triggers the collapse, and X becomes the smaller of 20 and the right edge 10. The result is 10, 10, 0, 0, still empty but on the corner of its own rectangle. This matters because callers derive anchor points from a rectangle's edges, and those points follow the collapsed rectangle wherever it goes.

The second fault concerns inverted rectangles. Union already has a rule that a rectangle whose width or height is not at least zero covers nothing, which makes FromLTRB(+inf, +inf, -inf, -inf) a natural starting value for accumulating bounds. Subtracting a thickness from that value breaks the rule: Math.Max(0, ...) lifts the width from minus infinity to 0 while X stays at infinity. Union then sees a valid zero-size rectangle at infinity and stretches the result out to it. Returning the inverted rectangle as it stands keeps the meaning Union gives it.

Intersect has the same blind spot from another side. It looks for right < left or bottom < top, which works for a finite inverted rectangle. For the infinite one, the right edge is X plus Width, infinity plus minus infinity, which is NaN. Math.Min passes the NaN on, and NaN < left is false whatever left holds, so the method goes past the return of Empty and builds a rectangle with NaN sizes. Asking about inversion in that same condition makes the answer Empty.

Since three members now need the question Union already asks twice, I put it in one private property, IsInverted, written exactly as Union's condition is. The negated form is deliberate: a NaN width fails Width >= 0 and so counts as inverted, while Width < 0 would let it through. Union's own behaviour does not change. The property stays private, because nothing here calls for widening what the struct offers.

For the collapse I considered sharing the available width between the two sides in proportion, or always collapsing to the centre. Both would also move results that are already fine. With a width of 10, a Left of 4 and a Right of 20, X is 4 today, which lies inside, and it should stay 4. Taking the smaller of the moved position and the far edge only touches cases that overshoot.

The limit must also apply only once an axis has really collapsed. A thickness with Left 20 and Right -20 has, presumably, a Horizontal of 0 and simply shifts a rectangle of width 10 by 20. An unconditional Math.Min would pull that back to the right edge and break it. Testing width < 0 and height < 0 separately avoids this and keeps the axes independent, so a rectangle that is too narrow but tall enough still gets its ordinary Y and height.

One difference deserves care. A finite rectangle of negative width used to come out of the subtraction with width 0, and now it comes back negative. That is what the covers-nothing rule asks for, but any drawing code that leaned on the old clamp still has to be checked. Tests should pin down the 10 by 10 case, the collapse on one axis only, the shifting thickness, an exact fit where the width reaches 0 without overshoot, the infinite inverted rectangle minus a thickness and then joined with a real one, and its intersection with a real one from either side.

@@ -51,6 +51,12 @@
 
         public Size Size => new Size(this.Width, this.Height);
 
+        /// <summary>
+        /// True when the width or height is negative or not a number: the rectangle covers nothing.
+        /// A rectangle of zero size is not inverted, it still has a place.
+        /// </summary>
+        private bool IsInverted => !(this.Width >= 0 && this.Height >= 0);
+
         public static Rect FromLTRB(float left, float top, float right, float bottom)
         {
             return new Rect(left, top, right - left, bottom - top);
@@ -88,7 +94,9 @@
             var right = Math.Min(this.Right, rect.Right);
             var bottom = Math.Min(this.Bottom, rect.Bottom);
 
-            if (right < left || bottom < top)
+            // An infinite inverted rectangle has NaN for its Right, X + Width, and for its Bottom;
+            // a comparison with NaN never holds, so inversion is asked for on its own.
+            if (this.IsInverted || rect.IsInverted || right < left || bottom < top)
             {
                 return Empty;
             }
@@ -102,11 +110,11 @@
         /// </summary>
         public Rect Union(Rect rect)
         {
-            if (!(this.Width >= 0 && this.Height >= 0))
+            if (this.IsInverted)
             {
                 return rect;
             }
-            if (!(rect.Width >= 0 && rect.Height >= 0))
+            if (rect.IsInverted)
             {
                 return this;
             }
@@ -203,9 +211,35 @@
             return new Rect(rect.X - thickness.Left, rect.Y - thickness.Top, rect.Width + thickness.Horizontal, rect.Height + thickness.Vertical);
         }
 
+        /// <summary>
+        /// The rectangle without the frame. Where the frame is larger than the rectangle, the result
+        /// has zero size and goes no further than the right or bottom edge. An inverted rectangle
+        /// stays as it is.
+        /// </summary>
         public static Rect operator -(Rect rect, Thickness thickness)
         {
-            return new Rect(rect.X + thickness.Left, rect.Y + thickness.Top, Math.Max(0, rect.Width - thickness.Horizontal), Math.Max(0, rect.Height - thickness.Vertical));
+            if (rect.IsInverted)
+            {
+                return rect;
+            }
+
+            var x = rect.X + thickness.Left;
+            var y = rect.Y + thickness.Top;
+            var width = rect.Width - thickness.Horizontal;
+            var height = rect.Height - thickness.Vertical;
+
+            if (width < 0)
+            {
+                x = Math.Min(x, rect.Right);
+                width = 0;
+            }
+            if (height < 0)
+            {
+                y = Math.Min(y, rect.Bottom);
+                height = 0;
+            }
+
+            return new Rect(x, y, width, height);
         }
 
         public static implicit operator UnityEngine.Rect(Rect rect)
